The growing and card cases mostly judge where things end up, not how they got there. Three growths are checked by a final level and one total price, the card's level is never looked at before it is raised, and the first combination is put on without anyone checking that it is worn. Wrong single prices or a step that does nothing can pass. Please have every growth, the card's level-up and every change of combination checked on its own, and also cover closing the grow page unused, growing again after reopening it, and going back to the first combination.

The growing case presses mRightBtn three times in a loop and only then looks at anything. It expects the helmet 5005 at GrowLv 3 and the money down by 10, 20 and 30 together. Both checks are right as far as they go, but they speak about the sum of three answers. The interesting part of growing is that each level has its own price, and that is exactly what the total hides.

An example makes it concrete. Say the role starts with 1000 money. Under the present lines the case asks for 940 after the loop. Prices of 10, 20 and 30 give 940, but so do 20, 20 and 20, or 30, 20 and 10. With each press checked, the first one has to leave 990, the second 970 and the third 940. A flat price of 20 then fails at once, because 980 is not 990, and the failure points at the first growth.

The level has the same weakness. If one answer raised the helmet by two and a later one raised it by none, the level would still read 3 at the end and the case would pass. Reading the level before a press and expecting exactly one more afterwards closes that. I also want the case to say that the helmet starts at level 0, since the prices 10, 20 and 30 only make sense from there.

I put the single growth into one small helper, GrowOnce, which takes the page and the expected price. It reads level and money, presses the button, and compares both. A loop over an array of prices inside the existing case would do for that case alone, but I need the same step again when the page has been closed and reopened, and two copies of the same four readings would drift apart. The price stays an argument, so the sequence of prices is readable in the case itself.

The helper does no waiting of its own. The present case reads GrowLv and Money straight after the last press of the loop, so Press evidently returns with the answer already handled, and that should hold equally for the first and second presses. Adding a Pump with a condition here would only blur the result, because a wrong value would first be waited for and then reported.

I keep the two final checks of the growing case. They become partly redundant, but they state the overall result in one line, and nothing is gained by taking a check away. Money is held in a uint in this case, so I make the price a uint as well; the subtraction then stays in the same type and the comparison needs no cast.

Two situations around the grow page have no case of their own among these lines. The first is opening the page and closing it again without growing. That must leave the helmet at level 0 and the money untouched. It is a cheap case, and it separates the cost of growing from the cost of merely opening the page: if opening charged something, the three-step case would notice only in its final total, since the helper only measures around a press.

The second is growing once, closing the page and opening it again. The page has to pick up the helmet at level 1 and charge 20, not start over at 10. Starting again from 1000, the money goes to 990, stays there over the close and the reopening, and ends at 970 with level 2. If the page held on to the row it showed first, the second price would be 10 and the money 980. I look the bag index up again with Idx on reopening instead of remembering it, because that is what opening from the bag would amount to.

In the card case the level of card 1 is read only after mLvUpBtn is pressed, and is expected to be 1. If the card came out of its item at level 1 already, the check would pass with the button doing nothing. So I read the level before the level-up page is opened and expect 0. I take that reading before LvUpUI_EatCard as well, because I do not want to depend on whether choosing the experience card already changes anything. This assumes that a fresh card starts at 0, which is probably so given that one levelling is meant to reach 1, but it is the one starting value I want confirmed on the first run.

The combinations have the plainest gap. EquipCombin(1) is called, the answer is waited for, and then EquipCombin(2) follows; only the 2 in CardEquips[0] is checked. If the first call did nothing, the slot would go from empty to 2 and the case would still pass, although it would no longer show one combination replacing another. Expecting 1 in the slot between the two calls turns the second call into a real replacement.

Replacement should also work in the other direction. Going from 2 back to 1 is a separate case rather than a third call at the end of the existing one, so that a failure there is not mixed up with the levelling, and so that combination 2 is for once the first thing worn. It uses both card items, opens the page on BtnCombine as the existing case does, and expects 2 and then 1 in the first slot. It also checks that combination 2 is finished beforehand, so a missing card shows up as that and not as a slot holding the wrong number.

I considered moving the common start and the stopping of the server into a wrapper that takes the body of each case. It would shorten the new cases a little, but it would rewrite every case for a reason that has nothing to do with what they verify. The new cases therefore follow the same shape, with the server stopped in a finally block. Each logs in under its own account name, so none depends on what another case has grown or worn.

The static Use helper is called from another test class with 5006 and 5008. I leave it as it is, and the new helper is private to this class, so that caller gets what it gets today. The existing case names stay too. No comment becomes false: the loop is described nowhere near the lines I touch.

What these cases should pin down, then, is short: one press is one level at that level's price, an unused page is free, a reopened page continues where the item stands, a card really rises from 0 to 1, and a worn combination is replaced whichever of the two comes first. The part still to be checked by running is whether the client's card state is fresh after each login. The cards probably arrive anew with the login, and if they did not, the check for level 0 would be the one to reveal it.

@@ -44,6 +44,19 @@
     }
 
     /// <summary>
+    /// One press of UI032's grow button: the helmet rises by exactly one level and exactly that
+    /// level's price is paid.
+    /// </summary>
+    static void GrowOnce(UI032_GrowItem page, uint cost)
+    {
+        int lv = Item(5005).GrowLv;
+        uint money = Singleton<GPlayerData>.Inst.Money;
+        Press(page, "mRightBtn");
+        Assert.Equal(lv + 1, Item(5005).GrowLv);
+        Assert.Equal(money - cost, Singleton<GPlayerData>.Inst.Money);
+    }
+
+    /// <summary>
     /// The helmet grown three times from UI032's grow button (each answer redraws the page with the
     /// next level's GrowItem row), then the page closed by its button.
     /// </summary>
@@ -56,13 +69,59 @@
             UI032_GrowItem page = PvpTests.LoadPage<UI032_GrowItem>(32);
             uint money = Singleton<GPlayerData>.Inst.Money;
             Singleton<GrowItemSys>.Inst.OpenGrowItemUI((int)ItemSys.eEquipKind.Helmet, Idx(5005));
-            for (int i = 0; i < 3; i++)
-                Press(page, "mRightBtn");
+            Assert.Equal(0, Item(5005).GrowLv);
+            GrowOnce(page, 10);
+            GrowOnce(page, 20);
+            GrowOnce(page, 30);
             Assert.Equal(3, Item(5005).GrowLv);
             Assert.Equal(money - 10 - 20 - 30, Singleton<GPlayerData>.Inst.Money);
 
             Press(page, "BtnClose");
             Assert.False(MonoSingleton<UGUIManager>.Inst.IsUIVisible(32));
+        }
+        finally { TestGame.Stop(server); }
+    }
+
+    /// <summary>
+    /// The grow page opened and closed without a press of its grow button: the helmet keeps its
+    /// level and nothing is paid.
+    /// </summary>
+    [Fact]
+    public void AGrowPageClosedUnusedCostsNothing()
+    {
+        GameServer server = LogIn("acc-unused");
+        try
+        {
+            UI032_GrowItem page = PvpTests.LoadPage<UI032_GrowItem>(32);
+            uint money = Singleton<GPlayerData>.Inst.Money;
+            Singleton<GrowItemSys>.Inst.OpenGrowItemUI((int)ItemSys.eEquipKind.Helmet, Idx(5005));
+            Press(page, "BtnClose");
+            Assert.False(MonoSingleton<UGUIManager>.Inst.IsUIVisible(32));
+            Assert.Equal(0, Item(5005).GrowLv);
+            Assert.Equal(money, Singleton<GPlayerData>.Inst.Money);
+        }
+        finally { TestGame.Stop(server); }
+    }
+
+    /// <summary>
+    /// The helmet grown once, the page closed and opened again: growing goes on from the level
+    /// reached, at the second level's price.
+    /// </summary>
+    [Fact]
+    public void AReopenedGrowPageGoesOnFromTheLevelReached()
+    {
+        GameServer server = LogIn("acc-regrow");
+        try
+        {
+            UI032_GrowItem page = PvpTests.LoadPage<UI032_GrowItem>(32);
+            Singleton<GrowItemSys>.Inst.OpenGrowItemUI((int)ItemSys.eEquipKind.Helmet, Idx(5005));
+            GrowOnce(page, 10);
+            Press(page, "BtnClose");
+            Assert.False(MonoSingleton<UGUIManager>.Inst.IsUIVisible(32));
+
+            Singleton<GrowItemSys>.Inst.OpenGrowItemUI((int)ItemSys.eEquipKind.Helmet, Idx(5005));
+            GrowOnce(page, 20);
+            Assert.Equal(2, Item(5005).GrowLv);
         }
         finally { TestGame.Stop(server); }
     }
@@ -129,19 +188,50 @@
             Assert.True(cards.IsFinishCombin(2));
             UI127_Card page = PvpTests.LoadPage<UI127_Card>(127);
             MonoSingleton<UGUIManager>.Inst.NextPage(127);
+            byte lv;
+            cards.Get_CardLv(1, out lv);
+            Assert.Equal(0, lv);
             page.OpenLvUpUI(1);
             page.LvUpUI_EatCard(0);
             Press(page, "mLvUpBtn");
-            byte lv;
             cards.Get_CardLv(1, out lv);
             Assert.Equal(1, lv);
 
             Press(page, "BtnCombine");
             page.EquipCombin(1);
             Pump(() => !GSocket.ProtocalFlag);
+            Assert.Equal(1, cards.CardEquips[0]);
             page.EquipCombin(2);
             Pump(() => !GSocket.ProtocalFlag);
             Assert.Equal(2, cards.CardEquips[0]);
+        }
+        finally { TestGame.Stop(server); }
+    }
+
+    /// <summary>
+    /// The second combination worn first, then combination 1 put in its place: the first slot
+    /// follows each change.
+    /// </summary>
+    [Fact]
+    public void TheFirstCombinationReplacesTheSecond()
+    {
+        GameServer server = LogIn("acc-combin");
+        try
+        {
+            CardSys cards = Singleton<CardSys>.Inst;
+            Use(5006);
+            Use(5008);
+            Assert.True(cards.IsFinishCombin(2));
+            UI127_Card page = PvpTests.LoadPage<UI127_Card>(127);
+            MonoSingleton<UGUIManager>.Inst.NextPage(127);
+            Press(page, "BtnCombine");
+
+            page.EquipCombin(2);
+            Pump(() => !GSocket.ProtocalFlag);
+            Assert.Equal(2, cards.CardEquips[0]);
+            page.EquipCombin(1);
+            Pump(() => !GSocket.ProtocalFlag);
+            Assert.Equal(1, cards.CardEquips[0]);
         }
         finally { TestGame.Stop(server); }
     }
